The SQL that this child work items query element contributes is hard to read and easy to break. The joins are glued together from quoted fragments, the where clause uses a numbered format placeholder, and the parent table's alias and the content type number are typed out separately in both clauses, so a slip in one only shows when the database rejects or misfilters the query. Bring the text building and the simple one-value properties into current C# style, with each shared value stated once. The generated SQL and the exception message must stay exactly as they are.

This element adds two joins and one filter to a generated query, so its real product is a piece of SQL text. The first thing I want from the code is that I can look at it and see that SQL. At present I can't do so easily. The first join is a chain of quoted fragments and property reads, with the opening bracket, the dots and the spaces each stranded at the edge of some literal. To check that there is a space before ON, I have to find the fragment that begins with one.

The where clause builds its text in another way, through string.Format with a {0} placeholder and the document's ID at the far end of the call. Neither technique is wrong, but two styles for two halves of one statement make them harder to compare. They do have to be compared, because the second join introduces the alias wfpi and the where clause filters on it.

That shared alias is the weakest point. It is typed by hand inside the second join, four characters at a time among other text, and again twice inside the format string. Nothing in the code ties these together. If someone renames it in the join and misses one use in the filter, everything still compiles and the mistake surfaces only when the database sees an unknown alias. The value 1 compared with wfcontenttype has the same trouble, once on the child link rows and once on the parent row, with no name to say that the two are meant to agree.

So I want one statement of each shared value, and text that reads in the order the database will read it. Interpolated strings give me the second part directly: the words of the SQL stay in place and the aliases sit where they belong. Private constants give me the first. ParentAlias holds wfpi, LinkedContentType holds the number 1, and ParentTableName holds the parent table's name next to its alias, which leaves the second join without any buried table name.

I choose the name LinkedContentType with some care. The number probably marks the linked content as a work item, since it accompanies an item number on one side and a document ID on the other, but these lines do not prove that. A name that only says it is the content type of the linked rows is honest, and its comment can state what is certain: both clauses restrict their rows to it.

I consider turning the filter and the first join condition into calls to a shared helper, because both have the shape of a contentnum comparison followed by a wfcontenttype comparison. I decide against it. The right-hand side is a column in one and a number in the other, and a helper would hide the SQL again just when I am trying to make it visible. A multi-line verbatim string is also tempting for the joins, but it would put line breaks and indentation into the generated text, which I want to leave untouched. Short interpolated pieces joined with plus keep the source lines narrow and the output on one line.

A concrete case shows that the joins keep their text. Suppose the primary element's alias is wi. The present concatenation appends INNER JOIN dranerel.workitemparentxchild wfpxc ON (wfpxc.contentnum = wi.itemnum AND wfpxc.wfcontenttype = 1) with one trailing space. The interpolated version puts the space before ON at the end of its first piece and the space before AND at the end of its second, so it yields the same characters, trailing space included. The second join still gives INNER JOIN dranerel.workitemparent wfpi ON (wfpi.wfchildbatchnum = wfpxc.wfchildbatchnum), also with its trailing space.

For the filter, a document with ID 42 gives wfpi.contentnum = 42 AND wfpi.wfcontenttype = 1 today, and it gives exactly that afterwards. The existing comment uses that same example and remains correct. Interpolation formats the ID under the current culture just as string.Format does here, so I am not altering how the number is written either. There is no trailing space after this condition now, and I must not introduce one.

In the join method I also read the two aliases into locals, link and primary, after the call to CheckTableAlias. The condition then mentions each of them by a short word, and the order in which the alias is handed over and the text is appended does not move. I split the one long comment so that each join carries its own explanation, because the phrases about the first and the second are otherwise separated from the calls they describe.

The same style applies to the rest of the text and the values that feed it. The constructor's message becomes one interpolated sentence: an item whose short identification is TASK-7 still produces TASK-7 was passed, but a document is required, in the same exception type. Alias, TableName and JoinToPrimary each spend four lines on returning one fixed value, so an expression body suits them and places the link table's alias and name close together. They remain overrides with the same types and values, so whatever reads them is unaffected.

Callers need nothing new. The related document query constructs this element from a parent work item and adds it to a child document query, and that constructor keeps its signature and its check. The constants are private, so they add nothing to what other code can reach. Interpolation and expression-bodied properties both arrived in C# 6, which the project probably already targets; that is worth confirming in the build settings before merging.

A useful test pins the text itself rather than the way it is assembled. With a known primary alias and a document whose ID is 42, it should compare both clauses with their complete expected strings, including the space after each join and the absence of one after the filter. A second case should pass a work item that is not a document and check the full message. Such tests hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible in its output.

@@ -2,9 +2,10 @@
  * Adds a filter to a generated query that keeps only work items linked as children of one parent
  * document. The constructor rejects any work item that is not a document. GetFromClause joins the
  * child link table to the primary element, then joins the parent table through a shared child
- * batch number. GetWhereClause pins that parent row to the document's ID. Equality and hashing use
- * the parent's ID, class ID and work item type, so elements built from different objects for the
- * same document compare equal.
+ * batch number. GetWhereClause pins that parent row to the document's ID. Both clauses take the
+ * parent alias and the content type number from the same constants. Equality and hashing use the
+ * parent's ID, class ID and work item type, so elements built from different objects for the same
+ * document compare equal.
  */
 using System;
 using Meldanix.Core;
@@ -17,6 +18,24 @@
     /// </summary>
     internal class DocumentChildWorkItemsQueryElement : CustomQueryElementBase, IEquatable<DocumentChildWorkItemsQueryElement>
     {
+        /// <summary>
+        /// The alias of the joined parent row. GetFromClause declares it and GetWhereClause filters
+        /// on it, so both must use the same one.
+        /// </summary>
+        private const string ParentAlias = "wfpi";
+
+        /// <summary>
+        /// The table that holds the parent side of a link. Its rows meet the child link rows on
+        /// wfchildbatchnum.
+        /// </summary>
+        private const string ParentTableName = "dranerel.workitemparent";
+
+        /// <summary>
+        /// The wfcontenttype value that both the child link rows and the parent row are
+        /// restricted to.
+        /// </summary>
+        private const int LinkedContentType = 1;
+
         /// <summary>
         /// The parent document to search on.
         /// </summary>
@@ -34,7 +53,7 @@
             // identification in the message.
             if (document.WorkItemType != WorkItemType.Document)
             {
-                throw new Exception(document.IdentificationStringShort + " was passed, but a document is required");
+                throw new Exception($"{document.IdentificationStringShort} was passed, but a document is required");
             }
 
             this._parentDocument = document;
@@ -50,22 +69,13 @@
         }
 
         /// <inheritdoc />
-        public override string Alias
-        {
-            get { return "wfpxc"; }
-        }
+        public override string Alias => "wfpxc";
 
         /// <inheritdoc />
-        public override string TableName
-        {
-            get { return "dranerel.workitemparentxchild"; }
-        }
+        public override string TableName => "dranerel.workitemparentxchild";
 
         /// <inheritdoc />
-        public override bool JoinToPrimary
-        {
-            get { return true; }
-        }
+        public override bool JoinToPrimary => true;
 
         /// <inheritdoc />
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
@@ -76,12 +86,22 @@
             // The alias is handed to the query state before any join text that uses it is
             // appended.
             queryState.CheckTableAlias(this.Alias);
+
+            string link = this.Alias;
+            string primary = this.PrimaryElement.Alias;
+
             // The first join matches the primary element's itemnum to contentnum in the child link
-            // rows. The second reaches the parent rows that share the same wfchildbatchnum, which
+            // rows.
+            queryState.Builder.Append(
+                $"INNER JOIN {this.TableName} {link} " +
+                $"ON ({link}.contentnum = {primary}.itemnum " +
+                $"AND {link}.wfcontenttype = {LinkedContentType}) ");
+
+            // The second join reaches the parent rows that share the same wfchildbatchnum, which
             // GetWhereClause then filters.
-            queryState.Builder.Append("INNER JOIN " + this.TableName + " " + this.Alias +
-            " ON (" + this.Alias + ".contentnum = " + this.PrimaryElement.Alias + ".itemnum AND " + this.Alias + ".wfcontenttype = 1) ");
-            queryState.Builder.Append("INNER JOIN dranerel.workitemparent wfpi ON (wfpi.wfchildbatchnum = " + this.Alias + ".wfchildbatchnum) ");
+            queryState.Builder.Append(
+                $"INNER JOIN {ParentTableName} {ParentAlias} " +
+                $"ON ({ParentAlias}.wfchildbatchnum = {link}.wfchildbatchnum) ");
 
             return true;
         }
@@ -94,7 +114,9 @@
 
             // The parent ID is written straight into the SQL text, so a document with ID 42
             // appends wfpi.contentnum = 42 AND wfpi.wfcontenttype = 1.
-            queryState.Builder.Append(string.Format("wfpi.contentnum = {0} AND wfpi.wfcontenttype = 1", this._parentDocument.ID));
+            queryState.Builder.Append(
+                $"{ParentAlias}.contentnum = {this._parentDocument.ID} " +
+                $"AND {ParentAlias}.wfcontenttype = {LinkedContentType}");
 
             return true;
         }
